TlsClientReplay accepts missing replay records without complaint, but neither its documentation nor its members say so. Code holding an instance has to inspect the raw data itself to learn whether there is anything to replay. Let an instance answer that directly, and document that the records are optional.

The constructor checks only the client hello: if clientHelloRawData.xjgat is true it throws ArgumentNullException. The replay records are stored as given, which the comment there already admits. The parameter documentation is silent on this, describing the records as something that is replayed to a client as is. So an instance can exist with a hello to match and nothing to send, and the only way to notice is to read ReplayRecordsData and test xjgat on it, a detail of the data type rather than of a replay.

I want the instance to answer the question itself, through a read-only HasReplayRecords that returns the negation of xjgat on the stored records. The obvious alternative is to reject null records in the constructor as is done for the hello, but that would make construction fail where it succeeds today, and some caller probably relies on the leniency. Computing the answer from the field, rather than storing a flag, means it cannot drift from the data. The parameter documentation and the constructor comment should both point to the new property, so the optional nature of the records is stated where they are passed in.

Take a valid hello with records whose xjgat is true. Today construction succeeds and ReplayRecordsData hands that value back with no further hint; afterwards it does the same, and HasReplayRecords is false. With records whose xjgat is false, HasReplayRecords is true. A hello whose xjgat is true still throws before either property matters.

The property speaks only about null. I take xjgat to mean null because the constructor answers it with ArgumentNullException; whether it is also true for a zero-length value still has to be checked in nehpn, so I keep the documentation to the null case and promise nothing about empty records. A test should pin down both answers, and also that constructing with null records keeps working without an exception.

@@ -22,12 +22,14 @@
 		/// </param>
 		/// <param name="replayRecordsData">
 		/// Raw data containing records. This data is replayed to a client as is as a part of handshake.
+		/// Can be null when there is nothing to replay; <see cref="HasReplayRecords"/> is false in that case.
 		/// </param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="clientHelloRawData"/> is null.</exception>
 		public TlsClientReplay(nehpn<byte> clientHelloRawData, nehpn<byte> replayRecordsData)
 		{
 			// Only the client hello is validated here, since it is what incoming hellos are
-			// matched against; replay records are stored as given without any check.
+			// matched against; replay records are stored as given without any check, and
+			// HasReplayRecords tells whether they were supplied.
 			if (clientHelloRawData.xjgat)
 				throw new ArgumentNullException(global::ez.fo(54401));
 
@@ -59,6 +61,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this instance was given records to replay to a client.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="ReplayRecordsData"/> is not null; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasReplayRecords
+		{
+			// Computed from the stored data, so it always agrees with ReplayRecordsData.
+			get { return !this.replayRecordsData.xjgat; }
+		}
+
+		/// <summary>
 		/// Gets the raw data of the ClientHello message used in TLS 1.3 mode during the key exchange.
 		/// </summary>
 		/// <value>
